The WeChat settings page does not keep the form and the stored config record in step. On first load for a new site it inserts a record but fills only the token box. The other boxes, including the account type, keep their markup defaults, and saving writes those back over the stored values. Every save also stamps the record's creation time with the current time. If the record disappears between opening and saving, the page still reports success while nothing is stored. Saving should keep the original creation time, and it should never silently lose the settings.

OpenData has two paths. When GetModel(this.SiteId) finds a record, it copies all seven fields into the boxes. When it finds none, it builds a model with blank names, a random 32-character hex token, an empty AppId and AppSecret, the current time as addTime and "服务号" as publicType. It inserts that model with BLL.Add(m) and then sets only token.Text. The comment admits this: the other boxes keep their markup defaults.

That asymmetry is a real defect, not just untidiness. publicType is a text box that SaveData reads back unconditionally through Vo.publicType = publicType.Text. On a brand-new site the record holds "服务号", but the box shows whatever the markup puts there. The user fills in the three required fields, presses the button, and the markup value silently replaces the stored default. The same holds for any other box whose markup has a non-empty default. What the page shows after first load should be exactly what is stored, whichever path created it.

SaveData has two further problems. It builds a fresh wap_weixin_Config_Model, fills six fields from the form, sets siteid, sets addTime = DateTime.Now and then sets publicType before calling UpdateFromSiteId. The comment states it directly: addTime is overwritten on every save. The name says "add time", and OpenData sets it only when it inserts. Rewriting it on every save turns it into a last-modified stamp and loses the one piece of information it exists to hold.

The second problem is the missing-record case. SaveData assumes the row exists. It usually will, because OpenData inserts one on first load. But OpenData swallows every exception into INFO, so a failed insert still leaves the form on screen. A record can also be removed elsewhere while the page is open. In either case UpdateFromSiteId probably matches no row, nothing throws, and r is set to "保存成功！" anyway. The user is told the AppId and AppSecret are saved when they are not.

I want one consistent rule: the form mirrors the stored record, and saving changes only what the form owns. For loading, I take the field-by-field copy that the found-record branch already does and put it in a small private method, FillForm. Both branches then call it, the found branch with Vo and the new-record branch with m right after BLL.Add(m). The new-record branch then shows blanks for the names and AppId/AppSecret, the generated token, and "服务号", which is what was just stored. I rewrite the comment in that branch, because its claim about markup defaults stops being true.

For saving, the opposite copy goes into ReadForm, which moves the seven box values onto a model. SaveData then first calls BLL.GetModel(this.SiteId), the same call OpenData already makes with the same argument. If a record comes back, ReadForm overlays the form values on it, siteid is set from long.Parse(this.SiteId) as before, and the model goes to UpdateFromSiteId. Its addTime is whatever the database returned, so the creation time survives. If nothing comes back, I build a new model, fill it with ReadForm, set siteid, stamp addTime with the current time (it really is being created now) and call BLL.Add. The success message stays "保存成功！" in both cases, and now it is true in both.

I also considered the smaller fix of dropping the Vo.addTime = DateTime.Now line and leaving the rest. That depends on what UpdateFromSiteId does with an addTime left at its default. If the data layer writes every column, which is probably the case, it would store DateTime.MinValue or fail on the date column. That is worse than today. Reading the stored record first removes the guesswork: whatever UpdateFromSiteId writes, it writes the value that was already there. The same read is what exposes the missing-record case, so one lookup fixes both.

Another option is to check a return value from UpdateFromSiteId and insert when it reports no rows. Nothing in this file shows that it returns anything, and I do not want to depend on a signature I have not checked. GetModel followed by Add is built from calls the file already makes in exactly this way.

The model returned by GetModel probably carries its record id and any other stored columns. UpdateFromSiteId is keyed by siteid, so an id on the model should not matter. It still has to be checked that the data layer does not write something unexpected from fields the form does not own. If it does write them, they now get their stored values back instead of defaults, which is the safer direction.

Here is an example with a record created by OpenData on an earlier day. The user changes AppSecret and saves. Today the record's addTime becomes the moment of the save. After the change, GetModel returns the stored model, ReadForm changes AppSecret and the other box values, and addTime stays at the creation time. A second example is a brand-new site whose publicType box has a markup default other than "服务号". Today the record is inserted with "服务号", the box shows the markup value, and the first save stores the markup value. After the change the box shows "服务号" straight away, and saving without touching it keeps "服务号".

On the missing-record path: today, if the row is gone when the user presses the button, SaveData returns "保存成功！" and nothing is stored. After the change, the lookup returns null and the settings are inserted with the current time as addTime, so the message is accurate.

Validation in bt_ok_Click stays as it is. The trimming of publicName only, and the plain empty checks on publicID and weiXinName, are a separate matter. Exception handling is also unchanged. If SiteId does not parse, GetModel or long.Parse throws inside the try, and its message comes back through r exactly as now. The header comment at the top of the file describes SaveData as writing every form value back. I extend it to say that every box now shows the stored values on first load, that the original addTime is kept, and that a missing record is inserted.

A test should pin down four things. After first load on a site with no record, every box matches the inserted model, publicType in particular. Saving an existing record leaves addTime equal to its stored value while the other fields take the form values. Saving when GetModel returns null results in exactly one Add, with siteid, the form values and a fresh addTime. Finally, the success text is returned in both save paths.

@@ -2,8 +2,10 @@
  * Edits the site's WeChat public-account settings: names, account type, token, AppId and
  * AppSecret. It also shows the callback URL to register with WeChat. On first load, OpenData fills
  * the form from the site's config record, or inserts one with blank fields, a random token and the
- * default account type if none exists. bt_ok_Click requires the account name, original ID and
- * WeChat number, then SaveData writes every form value back keyed by site id.
+ * default account type if none exists; either way every box shows the stored values. bt_ok_Click
+ * requires the account name, original ID and WeChat number, then SaveData writes every form value
+ * back keyed by site id, keeping the record's original addTime, or inserts the record if it has
+ * gone missing since the page was opened.
  */
 using BralaRia.WebSite.ExUtility;
 using System;
@@ -53,14 +55,7 @@
                 wap_weixin_Config_Model Vo = BLL.GetModel(this.SiteId);
                 if (Vo != null)
                 {
-                    publicName.Text = Vo.publicName;
-                    publicID.Text = Vo.publicID;
-                    weiXinName.Text = Vo.weiXinName;
-
-                    token.Text = Vo.token;
-                    AppId.Text = Vo.AppId;
-                    AppSecret.Text = Vo.AppSecret;
-                    publicType.Text = Vo.publicType;
+                    FillForm(Vo);
                 }
                 else
                 {
@@ -83,9 +78,9 @@
                     m.addTime = DateTime.Now;
                     m.publicType = "服务号";
                     BLL.Add(m);
-                    // Only the token box is filled for a new record, and the other boxes keep
-                    // their markup defaults.
-                    token.Text = m.token;
+                    // Every box is filled from the inserted record, so the account type shown
+                    // matches the stored default and a later save writes it back unchanged.
+                    FillForm(m);
                 }
                 // The callback address is rebuilt from http_start and SiteId on each first load
                 // and is not stored.
@@ -100,6 +95,36 @@
             return r;
         }
         /// <summary>
+        /// 把配置记录填入表单
+        /// </summary>
+        /// <param name="m"></param>
+        private void FillForm(wap_weixin_Config_Model m)
+        {
+            publicName.Text = m.publicName;
+            publicID.Text = m.publicID;
+            weiXinName.Text = m.weiXinName;
+
+            token.Text = m.token;
+            AppId.Text = m.AppId;
+            AppSecret.Text = m.AppSecret;
+            publicType.Text = m.publicType;
+        }
+        /// <summary>
+        /// 把表单值写入配置记录
+        /// </summary>
+        /// <param name="m"></param>
+        private void ReadForm(wap_weixin_Config_Model m)
+        {
+            m.publicName = publicName.Text;
+            m.publicID = publicID.Text;
+            m.weiXinName = weiXinName.Text;
+
+            m.token = token.Text;
+            m.AppId = AppId.Text;
+            m.AppSecret = AppSecret.Text;
+            m.publicType = publicType.Text;
+        }
+        /// <summary>
         /// 保存数据
         /// </summary>
         /// <returns></returns>
@@ -109,25 +134,26 @@
             try
             {
 
-                // The model is filled from the form alone and reaches UpdateFromSiteId with siteid
-                // set and no record id.
-                BralaRia.ClassManager.Model.wap_weixin_Config_Model Vo = new wap_weixin_Config_Model();
                 wap_weixin_Config_BLL BLL = new wap_weixin_Config_BLL(InstanceName);
-
-                Vo.publicName = publicName.Text;
-                Vo.publicID = publicID.Text;
-                Vo.weiXinName = weiXinName.Text;
-
-                Vo.token = token.Text;
-                Vo.AppId = AppId.Text;
-                Vo.AppSecret = AppSecret.Text;
-
-                Vo.siteid = long.Parse(this.SiteId);
-
-                // addTime is overwritten with the current time on every save.
-                Vo.addTime = DateTime.Now;
-                Vo.publicType = publicType.Text;
-                BLL.UpdateFromSiteId(Vo);
+                // The stored record is read first and the form values are laid over it, so its
+                // addTime keeps the time the record was created.
+                BralaRia.ClassManager.Model.wap_weixin_Config_Model Vo = BLL.GetModel(this.SiteId);
+                if (Vo != null)
+                {
+                    ReadForm(Vo);
+                    Vo.siteid = long.Parse(this.SiteId);
+                    BLL.UpdateFromSiteId(Vo);
+                }
+                else
+                {
+                    // The record has gone since the page was opened, so an update would touch no
+                    // row; it is inserted instead, with the current time as its creation time.
+                    Vo = new wap_weixin_Config_Model();
+                    ReadForm(Vo);
+                    Vo.siteid = long.Parse(this.SiteId);
+                    Vo.addTime = DateTime.Now;
+                    BLL.Add(Vo);
+                }
                 r = "保存成功！";
 
 
